BuildMain builds the whole Main scene in one long method. The maze, player, info text, loading screen, floor, fade and lamps are all set up in a single run of code. The rules between the parts show only in scattered comments: the loading screen must come first, the info belongs under the player, and the loading screen needs the player. That makes it hard to change one part without risking another.

Each part should be built on its own, and BuildMain should read as an outline of the scene in load order. Object names, creation order and wiring must stay exactly as they are.

BuildMain does three jobs at once. It creates every object of the Main scene, fills in the fields of each script, and fixes the order in which those objects join the scene. That order matters because, as the header comment says, every GameObject joins the current scene from its constructor. The code needs that order and keeps it only by how the lines happen to follow one another.

The one ordering rule that is spelled out is the first comment. The LoadingScreen is made first "so that its status counts the walls before the maze adds a row". The loading section further down also relies on that number: with rows of 10 walls, 200 required objects gives 190/200 after ten frames and lets the player in on the eleventh. The other rules are implicit. The loading screen needs the player object, so its fields are filled only after the player exists. The KeyLogger needs the Info object, so it comes after the info text.

Because all of this sits in one method, the body is a single sequence of unrelated setups separated by blank lines. Locals like render, show, controller, infoText, scale, image and lamps all share one scope. Reading the method, I cannot tell which later lines depend on which earlier locals without scanning the whole thing.

My aim is to give each area its own builder and reduce BuildMain to an outline. The areas are the maze, the player, the info text under the player, the rest of the loading screen, the floor, the fade and the lamps. A part that another part needs returns its object: BuildPlayer returns the player and BuildInfo returns the info object. The loading screen's remaining setup takes the LoadingScreen and the player as parameters.

The crucial constraint is that the order in which objects join the scene must not change at all. Today it is: Loading Screen, Maze, the Wall prefab (at once taken out again by Prefab), the Marker prefab, Player, Main Camera, Info, Position, Rotation, Date Time, Status, Loading, Loading Camera, Loading Light, Game, Pause Menu, Floor, Fade, Lamps, the Lamp prefab and Spawn Point. The program's update order and Find probably follow scene order, and the loading screen's frame count depends on being ahead of the maze. So the outline must call the builders in exactly that sequence.

That is why I keep the LoadingScreen's creation in BuildMain rather than in its own builder. A self-contained "build the loading screen" function would be tempting: make the script, its text objects, camera and light together. But the script has to exist before the Maze while its fields need the player, which is made after the Maze.

Splitting it as "create first, fill in later" keeps both facts true. BuildMain's first line makes the script, and BuildLoadingScreen(loading, player), called after BuildInfo, does the rest. BuildLoadingScreen creates Status, Loading, Loading Camera and Loading Light in the same place in the sequence as before. I give it a short comment saying it finishes the screen made first in BuildMain.

The three one-line parts stay inline in the outline, in their old positions between the loading screen and the floor, and at the very end. These are the Game object with its KeyLogger, the Pause Menu, and the Spawn Point. Wrapping a single line in a method of its own would add nothing. The KeyLogger line needs the info object, which BuildInfo returns, so it reads naturally where it stands.

I considered a table of builder delegates run in a loop, as PlayerLoop.scenes does for whole scenes. The parts pass objects to each other, though: the player goes into the info text and the loading screen, and the info goes into the KeyLogger. A uniform delegate shape would force shared state or casts. Local functions inside BuildMain would keep the one long method I want to break up. Plain private static methods, in the file's existing style beside Label, Child, Prefab and Set, are the simplest fit.

Inside each builder the lines stay as they are, including the comments about the tag on the Wall prefab and Instantiate's mapping of references. The same holds for the chained material assignment on the floor and the loading screen hiding its own object. The "Under the player" comment moves onto BuildInfo, since it explains why that part takes the player. The opening comment of BuildMain grows to say that each part joins the scene in the order it is built there. It keeps the reason the loading screen comes first. I also extend the file's header comment with one sentence describing the outline-plus-builders shape, so it stays an accurate summary of the file.

Here is an example of behaviour staying the same. Scenes.Find("Info") after loading Main returns the child of Player named "Info". It did so before, because Child parents it under the player. It does so after, because BuildInfo calls the same Child("Info", player). Find("Loading Camera") still finds an object carrying RandomCamPosition. Find("Spawn Point") still finds an object whose MakeYourselfKnown has radius 1, so the gizmo text with "radius 1" is unchanged.

For the loading count, the LoadingScreen is still the first object added. On each frame it therefore sees the walls placed so far before the maze adds its next row of 10. After ten frames it still reads 190/200, and the player is let in on the eleventh.

There is one subtle point in the maze builder. maze.spawn is assigned the Wall prefab and then tagged and given its Renderer and ShowIfOnCamera. Moving this into BuildMaze changes nothing, because the code is identical and only its enclosing method changes. Nothing can run between these lines, since builders only run inside PlayerLoop.Load, before any Start or Update.

Nothing callers use changes. Register, Find, Label, Child, Prefab and Set keep their signatures, BuildMenu is untouched, and the new builders are private. The existing tests are the right check. They cover a fresh Menu object on reload, the absence of "Marker(Clone)", the Info object, the loading camera's position, the spawn point gizmo and the 190/200 progression. A useful sharper check would compare the names of the scene's objects after loading Main with the sequence listed above. That would catch any future part that slips out of order.

@@ -4,7 +4,9 @@
  * made here joins the current scene from its constructor, so a builder must only run inside
  * PlayerLoop.Load, after the old scene is cleared. Objects that exist only to be copied are taken
  * out of the scene again by Prefab, and private serialized fields are filled through reflection by
- * Set. Label and Child create text objects and parent one object under another.
+ * Set. BuildMain lists the parts of the Main scene in the order their objects join it, and a
+ * builder of its own makes each part. Label and Child create text objects and parent one object
+ * under another.
  */
 using System.Reflection;
 using TMPro;
@@ -44,9 +46,24 @@
 
     private static void BuildMain()
     {
-        // First, so that its status counts the walls before the maze adds a row.
+        // Each part joins the scene in the order it is built here, so a new part goes where its
+        // objects belong among the others. The loading screen comes first, so that its status
+        // counts the walls before the maze adds a row.
         LoadingScreen loading = new GameObject("Loading Screen").AddComponent<LoadingScreen>();
+        BuildMaze();
+        GameObject player = BuildPlayer();
+        GameObject info = BuildInfo(player);
+        BuildLoadingScreen(loading, player);
+        Set(new GameObject("Game").AddComponent<KeyLogger>(), "info", info);
+        new GameObject("Pause Menu").AddComponent<PauseMenu>();
+        BuildFloor();
+        BuildFade();
+        BuildLamps();
+        new GameObject("Spawn Point").AddComponent<MakeYourselfKnown>().radius = 1;
+    }
 
+    private static void BuildMaze()
+    {
         SpawnRecursively maze = new GameObject("Maze").AddComponent<SpawnRecursively>();
         maze.spawn = Prefab("Wall");
         // Set on the prefab so that each copy carries the tag; the prefab itself is out of the
@@ -64,7 +81,10 @@
         maze.gap = new Vector2flat(10, 10);
         maze.loop = true;
         maze.spawnObjectAtEnd = Prefab("Marker");
+    }
 
+    private static GameObject BuildPlayer()
+    {
         GameObject player = new GameObject("Player");
         Player controller = player.AddComponent<Player>();
         controller.rb = player.AddComponent<Rigidbody>();
@@ -72,15 +92,24 @@
         controller.CamTr = Child("Main Camera", player).transform;
         controller.speed = 2;
         controller.shakeIntensity = 1;
+        return player;
+    }
 
-        // Under the player, so that it shows once the player is let in.
+    // Under the player, so that it shows once the player is let in.
+    private static GameObject BuildInfo(GameObject player)
+    {
         GameObject info = Child("Info", player);
         InfoText infoText = info.AddComponent<InfoText>();
         infoText.position = Label("Position", null, info);
         infoText.rotation = Label("Rotation", null, info);
         infoText.dateTime = Label("Date Time", null, info);
         infoText.tracked = player.transform;
+        return info;
+    }
 
+    // Finishes the loading screen that BuildMain makes first, once the player it lets in exists.
+    private static void BuildLoadingScreen(LoadingScreen loading, GameObject player)
+    {
         loading.objectTag = "Wall";
         // With rows of 10 walls, the tests see 190/200 after ten frames and the player let in on
         // the eleventh.
@@ -95,10 +124,10 @@
         // The script hides its own object once done; Frame skips inactive objects, so it stops
         // updating after that.
         loading.loadingScreen = loading.gameObject;
+    }
 
-        Set(new GameObject("Game").AddComponent<KeyLogger>(), "info", info);
-        new GameObject("Pause Menu").AddComponent<PauseMenu>();
-
+    private static void BuildFloor()
+    {
         GameObject floor = new GameObject("Floor");
         ScaleInfinetly scale = floor.AddComponent<ScaleInfinetly>();
         scale.subject = floor;
@@ -109,16 +138,20 @@
         scale.beginScaleX = scale.beginScaleY = scale.beginScaleZ = 1;
         scale.scaleByX = scale.scaleByZ = 1;
         scale.scaleTextureMultiplier = 0.1f;
+    }
 
+    private static void BuildFade()
+    {
         Image image = new GameObject("Fade").AddComponent<Image>();
         Set(image.gameObject.AddComponent<Fade>(), "image", image);
+    }
 
+    private static void BuildLamps()
+    {
         SpawnSelf lamps = new GameObject("Lamps").AddComponent<SpawnSelf>();
         lamps.spawn = Prefab("Lamp");
         lamps.amount = 5;
         lamps.gapZ = 10;
-
-        new GameObject("Spawn Point").AddComponent<MakeYourselfKnown>().radius = 1;
     }
 
     private static Text Label(string name, string text, GameObject parent)
